When a harness wire list is generated with a connector rename map, the model names and entry ports supplied for the same run are silently ignored. A connector gets either its new designator or its model data, never both, so a renamed harness reaches Creo with connectors lacking the model and entry port information that was provided.

Renamed connectors should also carry their supplied model name, description and entry ports, under the same rules as unrenamed ones. Model data stays keyed by the design's own designators. A connector with no designator must still be written, with or without renaming. All other output stays the same.

Generate accepts a connector name map, a connector model name map and a connector entry port map side by side, which reads as if they can be combined. They cannot. The method tests whether connectorNameMap is null and picks one of two connector writers. Only the branch for a null map passes the model name and entry port maps on. The other branch passes the connector and the name map, and the remaining two arguments simply disappear.

The cause is that renaming lives in its own overload. That overload remaps the designator, writes the connector's parameters unfiltered, writes the pin count, and writes each pin with its logical name and own parameters. It has no parameter through which a model name could arrive. The other writer knows about models and entry ports but puts connector.Designator straight into the header, so it cannot rename. Each one does half of the work.

Nothing signals the loss. No exception is raised, and the resulting text looks like a complete connector section. Someone who fills all three maps finds out only when the connectors turn out to lack their model data, far away from the call that caused it. The harness design service passes connectorNameMap as the second argument, so a run with a real map there takes the poorer branch today.

Take a connector J1 with no parameters of its own and one pin with ID 1, CS equal to A and no parameters. The name map turns J1 into X1, the model map gives J1 the name DSUB9, and the entry port map for J1 turns A into EP1. Today the block has the header for X1, NUM_OF_PINS 1, PIN 1 and LOGICAL_NAME 1, and that is all. DSUB9 and EP1 appear nowhere.

With the change the same input still opens with the header for X1, followed by MODEL_NAME DSUB9 and DESCRIPTION DSUB9. Then come NUM_OF_PINS 1, PIN 1 and LOGICAL_NAME 1, and the pin closes with ENTRY_PORT EP1 and DESIGNATED_ENTRY_PORT TRUE. If I pass no name map, the only difference is that the header says J1, which is what that call already produces now.

I could teach the renaming overload about models as well, but that would leave two copies of the same pin loop and two places to keep in step, which is how the gap arises in the first place. One writer that takes all three maps is smaller and removes the choice altogether. Generate then has a single loop over the connectors and no branch on which maps happen to be present.

The key used for the lookups needs a decision. The model and entry port maps are read today by the designator the design holds, and I keep that. Looking them up by the renamed designator would make the meaning of a key depend on whether another map is supplied, and it would break as soon as a rename swaps two names. With J1 becoming J2 and J2 becoming J1, a model stored under J1 must still belong to the design's J1. I spell this rule out on Generate, since callers have to build their maps by it.

A connector without a designator deserves care. The renaming branch never consults the model map, so such a connector does not hit a lookup there. If I simply reused the existing TryGetValue calls, a null key would make a standard Dictionary throw ArgumentNullException, and a run that works today would start to fail. The shared lookup therefore treats a null designator as having no data. The same exception also goes away for runs without a name map, which the task asks for.

I test for null only and not for an empty string. An empty designator is a legal dictionary key, and an entry under it is honoured by the present lookups when no name map is given. Treating empty as missing would quietly change that case for no gain. A missing map and a missing entry both give null from the lookup, which is exactly what the rest of the writer already expects from the entry port map.

The condition for applying a model name does not move. It still needs an entry with a non-empty value, and it still fills both MODEL_NAME and DESCRIPTION. What changes is that the flag is computed once from the looked-up value, where it now starts as false and is set inside the block. Entry ports remain tied to that flag, so a connector with an entry port map but no model name gets no injected entry port lines, whether or not it is renamed.

The entry port value can go through Remap too. The current expression uses the mapped value when the map exists and has the CS as a key, and the raw CS otherwise, and that is the rule Remap is described as following for names. The surrounding condition already guarantees a non-empty CS at that point. With the map holding only A, a pin whose CS is B keeps writing B, as it does now.

For a renamed connector that gets a model name, the connector's own MODEL_NAME and DESCRIPTION parameters now give way to the supplied ones, so each appears only once. That is a visible difference from the unfiltered output of today, and it is the behaviour unrenamed connectors already have. A renamed connector without a model entry keeps its parameters unfiltered, so callers who pass only a name map get the same connector text as before.

The connector order is untouched, because the optional sort works on the design's designators before any renaming. The wire blocks are unaffected as well, since their end designators go through the connector map on their own. Two comments do become false, however. The file header describes two connector paths, and the comment above the branch says the model maps are not consulted when a name map is present. Both have to describe the combined behaviour instead.

A test should pin the combined case with the J1 input above, and a swap of J1 and J2 to prove that model data follows the design's designators. Further cases should cover a name map alone, a model map alone, a renamed connector whose model entry is empty, and a null designator with every map supplied. It is also worth checking whether existing tests or the service rely on the model maps being ignored during a rename, because for such a run the output now changes by design.

@@ -2,9 +2,9 @@
  * Builds a neutral-format text wire list from a harness design, concatenating five sections
  * separated by blank lines: wire spools, cable spools, connectors, connected wires and connected
  * cables. Optional dictionaries rename spools, connectors and wire or cable designators through
- * Remap, which keeps the original name when no mapping applies. Connectors take one of two paths.
- * Without a connector name map they may receive model-name and entry-port parameters. With a
- * connector name map only their designators are renamed. Every entity's parameters pass through
+ * Remap, which keeps the original name when no mapping applies. A connector can be renamed and
+ * receive model-name and entry-port parameters in the same run, because every connector map is
+ * keyed by the designator the design holds. Every entity's parameters pass through
  * one shared formatter, and two flags pick a sorted connector order and whether some cables'
  * parent ATTACH line is dropped.
  */
@@ -19,6 +19,14 @@
 {
     internal static class NeutralFormatWireListGenerator
     {
+        /// <summary>
+        /// Writes the whole wire list for the design. Every map is optional.
+        /// </summary>
+        /// <remarks>
+        /// The connector name, model-name and entry-port maps are all keyed by the designator the
+        /// design holds, never by the renamed one. Each inner entry-port map goes from a pin's CS
+        /// to the entry port, and it is used only for connectors that also get a model name.
+        /// </remarks>
         internal static string Generate(
             IHarnessDesign design,
             IDictionary<string, string> connectorNameMap = null,
@@ -57,21 +65,11 @@
                 ? design.Connectors.OrderBy(connector => connector.Designator, StringComparer.OrdinalIgnoreCase).ThenBy(connector => connector.Designator, StringComparer.Ordinal).ToList()
                 : design.Connectors;
 
-            // Without a connector name map, the model-name and entry-port maps are used. With one,
-            // only the renaming overload runs and those two maps are not consulted for connectors.
-            if (connectorNameMap == null)
-            {
-                foreach (var connector in connectorsInOutputOrder)
-                {
-                    wireListContent += ConvertToNeutralWireFormatWithModelName(connector, connectorModelNameMap, connectorEntryPortNameMap);
-                }
-            }
-            else
-            {
-                foreach (var connector in connectorsInOutputOrder)
-                {
-                    wireListContent += ConvertToNeutralWireFormat(connector, connectorNameMap);
-                }
+            // Renaming and model data are applied together, so a connector that gets a new
+            // designator still receives its model name and entry ports.
+            foreach (var connector in connectorsInOutputOrder)
+            {
+                wireListContent += ConvertToNeutralWireFormat(connector, connectorNameMap, connectorModelNameMap, connectorEntryPortNameMap);
             }
 
             wireListContent += Environment.NewLine;
@@ -113,29 +111,41 @@
             return Remap(name, objectNameMap);
         }
 
-        private static string ConvertToNeutralWireFormatWithModelName(
+        /// <summary>
+        /// Looks up what a map holds for a connector, by the designator the design gives it. The
+        /// result is null when the designator or the map is null, or when there is no entry.
+        /// </summary>
+        private static T FindForConnector<T>(Connector connector, IDictionary<string, T> map) where T : class
+        {
+            T found;
+            return connector.Designator == null || map == null || !map.TryGetValue(connector.Designator, out found) ? null : found;
+        }
+
+        /// <summary>
+        /// Writes one connector with its parameters and pins. Only the header carries the renamed
+        /// designator; the model-name and entry-port maps are read by the unmapped one.
+        /// </summary>
+        private static string ConvertToNeutralWireFormat(
             Connector connector,
-            IDictionary<string, string> connectorModelNameMap = null,
-            IDictionary<string, IDictionary<string, string>> connectorEntryPortNameMap = null)
-        {
-            var wireListContent = $"NEW CONNECTOR  {connector.Designator}{Environment.NewLine}";
-            var modelNameParameterIsApplied = false;
-            // The entry-port map for this connector is looked up by its unmapped designator and
-            // stays null when absent, which later makes pins fall back to their raw CS value.
-            IDictionary<string, string> entryPortNameMap = null;
-            if (connectorEntryPortNameMap != null)
-            {
-                connectorEntryPortNameMap.TryGetValue(connector.Designator, out entryPortNameMap);
-            }
-
-            string modelName;
+            IDictionary<string, string> connectorNameMap,
+            IDictionary<string, string> connectorModelNameMap,
+            IDictionary<string, IDictionary<string, string>> connectorEntryPortNameMap)
+        {
+            string designator = Remap(connector.Designator, connectorNameMap);
+            var wireListContent = $"NEW CONNECTOR  {designator}{Environment.NewLine}";
+
+            // The entry-port map stays null when the connector has none, which later makes pins
+            // fall back to their raw CS value.
+            var entryPortNameMap = FindForConnector(connector, connectorEntryPortNameMap);
+
             // The model name is applied only when a non-empty entry exists for the designator, and
             // it fills both MODEL_NAME and DESCRIPTION.
-            if (connectorModelNameMap != null && connectorModelNameMap.TryGetValue(connector.Designator, out modelName) && !string.IsNullOrEmpty(modelName))
+            var modelName = FindForConnector(connector, connectorModelNameMap);
+            var modelNameParameterIsApplied = !string.IsNullOrEmpty(modelName);
+            if (modelNameParameterIsApplied)
             {
                 wireListContent += $"PARAMETER MODEL_NAME {modelName}{Environment.NewLine}";
                 wireListContent += $"PARAMETER DESCRIPTION {modelName}{Environment.NewLine}";
-                modelNameParameterIsApplied = true;
             }
 
             // When the model name was injected, the connector's own MODEL_NAME and DESCRIPTION
@@ -160,39 +170,11 @@
 
                 if (modelNameParameterIsApplied && !string.IsNullOrEmpty(pin.CS))
                 {
-                    string mappedEntryPort;
                     // CS is translated through the connector's entry-port map when it has an
                     // entry, otherwise it is written as is.
-                    var entryPort = entryPortNameMap != null && entryPortNameMap.TryGetValue(pin.CS, out mappedEntryPort)
-                        ? mappedEntryPort
-                        : pin.CS;
-
-                    wireListContent += $"PARAMETER ENTRY_PORT {entryPort}{Environment.NewLine}";
+                    wireListContent += $"PARAMETER ENTRY_PORT {Remap(pin.CS, entryPortNameMap)}{Environment.NewLine}";
                     wireListContent += $"PARAMETER DESIGNATED_ENTRY_PORT TRUE{Environment.NewLine}";
                 }
-            }
-
-            return wireListContent;
-        }
-
-        /// <summary>
-        /// This path renames the connector designator but writes all parameters unfiltered and adds
-        /// no model-name or entry-port lines.
-        /// </summary>
-        private static string ConvertToNeutralWireFormat(Connector connector, IDictionary<string, string> connectorNameMap)
-        {
-            string designator = Remap(connector.Designator, connectorNameMap);
-            var wireListContent = $"NEW CONNECTOR  {designator}{Environment.NewLine}";
-
-            wireListContent += ConvertToNeutralWireFormat(connector.Parameters);
-            wireListContent += $"PARAMETER NUM_OF_PINS {connector.Pins.Count}{Environment.NewLine}";
-
-            for (int i = 0; i < connector.Pins.Count; i++)
-            {
-                var pin = connector.Pins[i];
-                wireListContent += $"PIN {pin.ID} {Environment.NewLine}";
-                wireListContent += $"PARAMETER LOGICAL_NAME {pin.ID}{Environment.NewLine}";
-                wireListContent += ConvertToNeutralWireFormat(pin.Parameters);
             }
 
             return wireListContent;
